The super loft component accepts settings it cannot use. When the plane and curve counts differ, it posts an error and then lofts anyway with mismatched lists. A major-curve index beyond the last curve, a subdivision count below 2, or a degree outside 1–11 reaches the loft unchecked. The "auto expand" sliders make this easy: the index slider always runs to 10 whatever the curve count, and the degree slider starts at 0. Bad settings should stop the solve with a clear error, and the sliders should only offer usable values.

In `SolveInstance`, the component collects the planes, curves, index, subdivision count, degree and Run flag. When Run is true it compares `inputPlanes.Count` with `inputCurves.Count`. On a mismatch it posts "The count of planes and curvs MUST be equal." but does not return. Control falls through to `new DM_Brep().Loft(...)` with lists that cannot be paired. The message says the counts must be equal, but the code treats the mismatch as a warning. The loft then either fails and adds a second, vaguer "Cannot get section." error, or, worse, produces a surface from wrongly paired data. Nothing checks `index`, `setCount` or `degree` either. Whatever arrives goes straight into `Loft`, which probably indexes the curve list with `index` and builds curves of degree `degree`.

The context-menu sliders make these bad values likely rather than rare. The index slider has a fixed range of 0 to 10, so with four curves a user can drag it to 6. The degree slider's minimum is 0, and a curve of degree 0 is not usable. The subdivision slider already starts at 2, and the degree slider already stops at 11. Those two bounds show the intended valid ranges, but the solve never enforces them for values that come in from wires or stored data.

I see two ways to fix this: clamp bad values silently, or reject them. Clamping would hide mistakes. A user who wires index 6 into four curves would get a loft around curve 3 with no hint why. Rejecting with a specific error keeps with what the component already does for the count mismatch, so I add a `return` after that message. Then I add three more guards, each with its own message and early return. The index must satisfy `0 <= index < inputCurves.Count`. `setCount` must be at least 2. `degree` must lie between 1 and 11, matching the slider bounds. All checks stay after the `if (!inputRun) return;` line, so a component switched off still ends quietly with no messages. I update the comment there to say it returns before these checks.

Two examples show the change. Take 3 planes, 4 curves and Run true. Today the error is posted and `Loft` still runs. Afterwards the solve ends right after the count error, and no outputs are set. Now take 4 planes, 4 curves and index 6. Today `Loft` receives 6 and probably fails with "Cannot get section." or throws. Afterwards the index error is posted and `Loft` is never called. With matching counts, index 0, subdivision 10 and degree 5, which are the registered defaults, nothing changes. The Brep and the echoed planes and curves come out as before.

Empty inputs are an edge case. If both lists are empty the counts match, and the index check then fails because no index is below 0 curves. That stops the solve before an empty loft. Negative indices from a wired number are caught by the same check.

On the menu side, the index slider's maximum should follow the curves. When the curve input already holds data, `Params.Input[1].VolatileDataCount` gives the count, and the maximum becomes that count minus one. When there is at most one curve, the slider keeps the old maximum of 10, so its minimum and maximum never collapse to the same value. The degree slider's minimum moves from 0 to 1, and its comment changes to match. The default of 0 for the index and 5 for the degree still fall inside the new ranges. If a user stored an out-of-range value, the slider probably clamps it when seeded, and the new solve checks catch anything wired in by other means.

The new messages use the same `AddRuntimeMessage` error level and plain English style as the existing ones. The existing message texts stay as they are, and input and output registration is untouched, so saved definitions load as before.

A test should confirm several things. Mismatched counts produce exactly one error and no outputs. An index equal to the curve count is rejected, while an index one below it is accepted. A `setCount` of 1 and a degree of 0 or 12 are each rejected. Run false with bad values posts nothing. For the menu, a test should check that with four collected curves the new index slider spans 0 to 3, and that the degree slider's minimum is 1.

@@ -51,10 +51,12 @@
                         slider.CreateAttributes();
                         slider.Name = p.Name;
                         slider.NickName = p.Name;
-                        // The index slider allows whole numbers from 0 to 10, and the registered
-                        // default of 0 falls inside that range.
+                        // The index slider allows whole numbers from 0 up to the last curve index
+                        // when more than one curve is already collected, and from 0 to 10
+                        // otherwise. The registered default of 0 falls inside either range.
+                        var curveCount = Params.Input[1].VolatileDataCount;
                         slider.Slider.Minimum = 0;
-                        slider.Slider.Maximum = 10;
+                        slider.Slider.Maximum = curveCount > 1 ? curveCount - 1 : 10;
                         slider.Slider.DecimalPlaces = 0;
                         var param = p as GH_PersistentParam<GH_Integer>;
                         // This reads the first item of the first branch of the input's persistent
@@ -92,8 +94,9 @@
                         slider.CreateAttributes();
                         slider.Name = p.Name;
                         slider.NickName = p.Name;
-                        // The degree slider runs from 0 to 11, so the default of 5 fits inside it.
-                        slider.Slider.Minimum = 0;
+                        // The degree slider runs from 1 to 11, so the default of 5 fits inside it.
+                        // A degree of 0 is not a usable curve degree, so it is left out.
+                        slider.Slider.Minimum = 1;
                         slider.Slider.Maximum = 11;
                         slider.Slider.DecimalPlaces = 0;
                         var param = p as GH_PersistentParam<GH_Integer>;
@@ -167,15 +170,38 @@
             if (!DA.GetData(4, ref degree)) return;
 
             if (!DA.GetData(5, ref inputRun)) return;
-            // With Run false the component returns here, before the count check and the loft, and
+            // With Run false the component returns here, before the checks below and the loft, and
             // leaves every output empty.
             if (!inputRun) return;
 
             // There must be one plane per curve, for example 4 planes with 4 curves. A mismatch
-            // posts an error message.
+            // posts an error message and ends the solve, since the planes cannot be paired with
+            // the curves.
             if (inputPlanes.Count != inputCurves.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The count of planes and curvs MUST be equal.");
+                return;
+            }
+
+            // The major curve index must name one of the input curves.
+            if (index < 0 || index >= inputCurves.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The index is out of range of the curves.");
+                return;
+            }
+
+            // Each segment needs at least 2 divisions, the lower end of the subdivision slider.
+            if (setCount < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The count of divide each segment must be at least 2.");
+                return;
+            }
+
+            // The degree must lie from 1 to 11, the same range as the degree slider.
+            if (degree < 1 || degree > 11)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The degree of curves must be from 1 to 11.");
+                return;
             }
 
             // Loft reports success through its return value and hands the result back through
